The infinite result screen's text is pinned at only one example: round 5 and a time of "2 : 05" for 125 seconds. Nothing checks how the time label reads at its boundaries (no time, single-digit seconds, exactly a minute, two-digit minutes) or that round numbering stays one-based at the first round. Cover those displayed texts so a formatting regression on the results screen is caught.

The only test of the infinite result screen's labels sets infinite_index to 4 and play_time to 125 seconds, then reads "5" for the round and "2 : 05" for the time. That single case shows two formatting rules: the round is the index plus one, and seconds are padded to two digits after a space-colon-space separator. A single mid-range value is weak evidence for either rule. A label that padded only some values, dropped the leading zero at exactly a minute, or put an hour split in at ten minutes would still pass.

I want the time label pinned at the values where formatting usually breaks. 0 seconds should read "0 : 00". 9 seconds checks the single-digit pad, "0 : 09". 59 and 60 seconds sit on the minute rollover, "0 : 59" then "1 : 00". 600 seconds should read "10 : 00", which shows that minutes are not capped. "2 : 05" already shows that minutes carry no leading zero. I keep to whole seconds on purpose. Nothing in the current test says whether a fractional time is truncated or rounded, and guessing that would turn the test into a spec for behaviour nobody has decided. For the round, index 0 should show "1", the first round. Index 9 should show "10", the first two-digit round.

An xUnit Theory with InlineData suits this better than more asserts inside the existing Fact. Each value is an independent display case, and a failure should name the exact input that broke. Every case launches its own Scene with Scene.Launch(1), as the other tests do, though with version 1 Launch reloads the saved records rather than wiping them.

Each case needs the same setup: set User.infinite_index and Menu_MainMenu_Infinity.play_time, then call Show(true, 0.3f) on scene.result_infinity. I put that setup in a small static helper beside Label, in the same style as In_main_menu and At_the_last_stage_of_a_difficulty, so the theories state only the input and the expected text. The existing Fact keeps its own inline setup and all of its checks, because it also verifies spirit, combo and saved records, which the helper does not touch. The label paths, "Text_Box/Max_Playtime/Time" and "Text_Box/Round/Count", are the ones the existing test already reads through Label. Show probably also grants spirit and updates the stored bests as it does in the existing test. That is harmless here, because each case asserts only on label text.

Under the present code only the 125-second, index-4 pair is checked. With the new cases, 60 seconds must give "1 : 00", not "0 : 60" or "1 : 0", and index 0 must give "1", not "0". The combo label stays covered by the existing test alone, since it is printed as the plain count.

@@ -20,6 +20,19 @@
     static string Label(Menu screen, string path)
     {
         return screen.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Shows the infinite result screen for a run that reached infinite_index after play_time
+    /// seconds.
+    /// </summary>
+    static Menu_Game_Result_Infinity Show_infinite_result(Scene scene, int infinite_index, float play_time)
+    {
+        User.infinite_index = infinite_index;
+        Menu_MainMenu_Infinity.play_time = play_time;
+        Menu_Game_Result_Infinity result = scene.result_infinity;
+        result.Show(true, 0.3f);
+        return result;
     }
 
     /// <summary>
@@ -224,6 +237,32 @@
         Assert.Equal((4, 12, 125f), (Game.infinity_stage, Game.infinity_combo, Game.infinity_time));
     }
 
+    // The time reads whole minutes, " : ", then seconds padded to two digits. Minutes are never
+    // padded, so ten minutes reads 10 : 00.
+    [Theory]
+    [InlineData(0f, "0 : 00")]
+    [InlineData(9f, "0 : 09")]
+    [InlineData(59f, "0 : 59")]
+    [InlineData(60f, "1 : 00")]
+    [InlineData(600f, "10 : 00")]
+    public void Infinite_play_time_reads_minutes_and_two_digit_seconds(float play_time, string expected)
+    {
+        Scene scene = Scene.Launch(1);
+        Menu_Game_Result_Infinity result = Show_infinite_result(scene, 4, play_time);
+        Assert.Equal(expected, Label(result, "Text_Box/Max_Playtime/Time"));
+    }
+
+    // The round is shown counted from 1: index 0 is round 1 and index 9 is round 10.
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(9, "10")]
+    public void Infinite_round_is_shown_counted_from_one(int infinite_index, string expected)
+    {
+        Scene scene = Scene.Launch(1);
+        Menu_Game_Result_Infinity result = Show_infinite_result(scene, infinite_index, 125f);
+        Assert.Equal(expected, Label(result, "Text_Box/Round/Count"));
+    }
+
     [Fact]
     public void The_best_stage_is_only_raised_and_the_score_sums_the_stages_played()
     {
